When a batch of tool updates reaches the tool list, each tool is read from the database and swapped into the list before the next one is read. If a read fails partway, the list is left half refreshed: some rows are new, the rest are stale, and nothing shows which.

A batch should apply completely or, when any read fails, leave the list as it was. The failure must still reach the caller, and displays already read for the abandoned batch must be disposed. A tool named more than once in a batch should be read and replaced once, at its first mention.

ToolUpdateHandler walks the updated ids and does everything for one tool inside one pass: it finds the current row, reads a fresh display through GetByToolIdAndLocationId, removes and disposes the old row, and adds the fresh one. Database reads and list changes therefore alternate. Nothing catches an exception from a read, so a failure at any id but the first can leave the earlier ids already swapped.

Take updates of 5 and 8, with both tools in the list, and suppose the read for 8 throws. Today tool 5 already has its new row and its old display is disposed, tool 8 keeps its old row, and the exception leaves the handler. Any id after 8 is never looked at. The list is then a mixture of two states of the database. A caller that treats the exception as "the refresh did not happen" is wrong about tool 5.

Batches of more than one tool are ordinary here. The tool crib list hands a collection of paused updates to this handler in one call, and the delayed-commit list calls it with its own set of changed ids. Those are the cases where a failure in the middle matters most, since a longer batch has more reads that can fail.

The cure is to put all the reads before the first change to Tools. I move the reading into a private method, ReadChangedTools, which returns the fresh displays keyed by tool id, and the handler then does the swapping from that dictionary. The swap loop keeps its shape: find the old row, remove and dispose it, add the new one. A tool that is no longer at FilteredLocationId still comes back as null from the getter, gets no entry, and so is dropped from the list without a replacement, as now.

Splitting the work creates an obligation that the present loop does not have. If the read for 8 throws, the fresh display for 5 exists but belongs to no list, and ToolDisplay is something this code takes care to dispose. ReadChangedTools therefore disposes whatever it has collected and rethrows with a bare throw, so the caller gets the same exception with its stack intact. With updates of 5 and 8 the outcome becomes: both old rows still in place and undisposed, the fresh 5 disposed, the exception delivered.

Repeated ids need care as well. Today updates of 5, 8, 5 cost three reads, and the first fresh row for 5 is thrown away by the third step. If I kept the repeats while reading up front, the second visit to 5 would find the row just added, dispose it, and add that same disposed object back. So the handler takes Distinct over the ids before reading. That gives two reads and one swap per tool. The one visible difference is the order in which rows are appended: 8 then 5 today, 5 then 8 afterwards. For a batch without repeats the order is unchanged.

I considered keeping the single loop and undoing the swaps on failure. That does not work well, because old rows are disposed as they are removed, so they could not be put back unless disposal were postponed. Catching the failure per tool and carrying on is also possible, but it keeps the half-refreshed list and hides the error. Reloading the whole location after a failure would lean on the very connection that has just failed.

The cost is that all the fresh displays of a batch are alive together with the old rows for a short time, instead of one pair at a time. I accept that, since the whole-location read already builds a display for every tool it returns. What this does not cover is an exception raised by Tools itself while rows are being swapped, for instance from a change handler; the guarantee is about reads. The header comment describes the replacement as one step per row, so it has to say that reading comes first.

Tests should pin four things. A read that throws on the second id leaves Tools with the same objects as before, none disposed, and the exception reaches the caller. The display read for the first id is disposed in that case. A batch of 5, 8, 5 reads each tool once and leaves one live row for each. A tool that has moved to another location disappears from the list while the others in its batch are replaced.

@@ -1,9 +1,10 @@
 /*
  * Supplies ToolDisplay rows to the inventory list base class. The full list is read through
  * ToolDisplayGetter, limited to one location. The view filter adds an active-tool check and an
- * issued-to-employee check on top of the base non-null check. Tool updates replace each changed
- * row: the old display is removed and disposed, then the freshly read one is added if the getter
- * still returns it for the location.
+ * issued-to-employee check on top of the base non-null check. Tool updates are applied as a batch:
+ * every changed tool is read first, and the list is touched only when all reads have succeeded.
+ * Each changed row is then replaced: the old display is removed and disposed, and the freshly read
+ * one is added if the getter still returned it for the location.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -46,6 +47,33 @@
             return GetAllToolInventory(dbConnection, cache, userDefinedFieldCache, filteredLocationId);
         }
 
+        //  fresh displays by tool id; a tool that is not at FilteredLocationId has no entry
+        private Dictionary<int, ToolDisplay> ReadChangedTools(DbConnection dbConnection, IEnumerable<int> toolIds)
+        {
+            var getter = new ToolDisplayGetter(dbConnection, mToolDisplayCache, mInfo.UserDefinedFieldCache);
+            var newTools = new Dictionary<int, ToolDisplay>();
+            try
+            {
+                foreach (int toolId in toolIds)
+                {
+                    // Null when the tool no longer belongs at FilteredLocationId, so a tool that
+                    // moved away is dropped and not added back.
+                    var newTool = getter.GetByToolIdAndLocationId(toolId, FilteredLocationId);
+                    if (newTool != null)
+                        newTools.Add(toolId, newTool);
+                }
+            }
+            catch
+            {
+                // The batch is abandoned, so these displays will never reach the list that would
+                // otherwise dispose them.
+                foreach (var unusedTool in newTools.Values)
+                    unusedTool.Dispose();
+                throw;
+            }
+            return newTools;
+        }
+
         protected override bool ToolsViewFilter(object item)
         {
             // The employee id goes in only while ShowCurrentUser is on; turning it off shows every
@@ -55,13 +83,15 @@
 
         protected override void ToolUpdateHandler(DbConnection dbConnection, List<int> updates, bool updateWasManuallyForced)
         {
-            var getter = new ToolDisplayGetter(dbConnection, mToolDisplayCache, mInfo.UserDefinedFieldCache);
-            foreach (int toolId in updates)
+            // A repeated id would find the row added for its first mention, dispose it and add the
+            // same disposed display again.
+            var toolIds = updates.Distinct().ToList();
+            // All reads come before the first change to Tools, so a failed read leaves the list as
+            // it was.
+            var newTools = ReadChangedTools(dbConnection, toolIds);
+            foreach (int toolId in toolIds)
             {
                 var oldTool = Tools.FirstOrDefault(t => t.Id == toolId);
-                // Null when the tool no longer belongs at FilteredLocationId, so a tool that moved
-                // away is dropped and not added back.
-                var newTool = getter.GetByToolIdAndLocationId(toolId, FilteredLocationId);
                 if (oldTool != null)
                 {
                     Tools.Remove(oldTool);
@@ -69,7 +99,8 @@
                     // place, and the old one is disposed after removal.
                     oldTool.Dispose();
                 }
-                if (newTool != null)
+                ToolDisplay newTool;
+                if (newTools.TryGetValue(toolId, out newTool))
                     Tools.Add(newTool);
             }
         }
